When an accepted candidate has several terms in one language and only one of them contains a `*` or `|` mark, the export to the termbase stores custom partial matching on all of them. The unmarked terms lose the partial matching that the termbase defines as its default for that language. Only marked terms should get custom matching. An unmarked term should be stored exactly as it would be if no other term in its language had a mark, including when the termbase has no defaults for that language. This applies to source and target languages alike.

The job turns each accepted candidate into an entry with one item for the source language and one for each target language that the termbase holds. An item can carry several terms, because `createTBItemEx` loops over an `IEnumerable<Term>`. The match settings, however, are chosen before that loop runs, once for the whole language. That is where the problem starts.

For the source language, the code looks up the termbase's default `LanguageSettings` and then asks whether any word of any source term contains `*` or `|`. If one does, it replaces the settings with a new `LanguageSettings` whose third argument is `TBPartialMatch.Custom`. The target loop does the same with `candidate.GetTarget(lang)`. Both pass the result to `createTBItemEx`, which copies `CaseSensitivity` and `PrefixMatching` onto every term it creates.

So the test has the wrong scope. A mark is a property of one term, since it sits in that term's own words, but its effect spreads to every synonym in the item. Custom matching relies on the marks to say where a term may vary. A synonym without marks therefore gives that mode nothing to work with, and it probably ends up matching more narrowly than the termbase's default intends. The export gives no sign of this.

Take a source language whose default settings have some `PrefixMatching` value D other than `Custom`, and a candidate with the source terms "translat|ion" and "localisation". Today the `Any` call finds the `|` in the first term, so `lngSettings` becomes a copy with `Custom`, and both terms are stored with `PartialMatch` set to `Custom`. With the choice made per term, "translat|ion" still gets `Custom`, while "localisation" gets D. Both keep the default's `CaseSensitivity`, as they do now.

The second example is the same pair of terms in a language for which the termbase has no defaults. The lookup returns null, but the mark still causes a settings object to be built, with the enum's default case sensitivity and `Custom`. Today both terms receive those two values. Afterwards only "translat|ion" does. For "localisation" the settings stay null, so its `CaseSense` and `PartialMatch` remain as `TBTerm` sets them.

That second case also changes case sensitivity for the unmarked term, at least if `TBTerm` starts with something other than the enum's default value. I think this is right, and it should be stated openly. An unmarked term in a language without defaults is already left alone when none of its synonyms has a mark. Whether a neighbour has one should not decide the matter.

The natural place for the decision is the loop in `createTBItemEx`, because that is the only point where a single `Term` and the `TBTerm` made from it are both at hand. The callers then pass the plain defaults for the language, and the method works out what applies to each term. Its parameter list can stay as it is; only the meaning of `tbDefLangSettings` becomes simpler, since it now always holds the termbase's defaults or null.

I considered keeping the decision in `getEntriesForAcceptedCandidates` and splitting the terms into marked and unmarked groups. That would mean either two items for the same language or merging the groups afterwards, and merging could change the order of the terms. Deciding inside the loop keeps one item per language, with its terms in the order in which they arrive.

For a marked term I keep building a `LanguageSettings` through the same constructor, with the same fallback `?.CaseSensitivity ?? default`, instead of writing to the defaults. The object found in `LanguageNewDefaultOptions` belongs to the termbase info, so changing its `PrefixMatching` would leak into later candidates and possibly beyond this job. The small helper `getSettingsForTerm` returns either the untouched defaults or a fresh object, and `createTBItemEx` only reads from the result.

The mark test and the lookup of defaults each exist twice today, once for the source and once for the targets. If I corrected only one copy, the two sides of an entry would follow different rules. With `hasPartialMatchMark` and `getDefaultSettings` there is one definition of each, and the marks themselves sit in one array, `partialMatchMarks`. The test still inspects `Words`, as the present one does, so what counts as a marked term does not change.

Several cases should come out exactly as before. If no term in a language is marked, every term takes the defaults, or nothing when there are none. If all terms are marked, they all get `Custom`. An item with a single term falls under one of these two. If the termbase's own default is already `Custom`, unmarked terms get `Custom` from that default, which is correct because the termbase asks for it.

The languages also stay independent of each other. A mark in a source term has no influence on the targets today, because the target loop looks up its settings again for each `lang`. The new code keeps that property more directly: each call to `createTBItemEx` receives its own lookup result, and no shared `lngSettings` variable is reassigned along the way. One side effect is that `candidate.GetTarget(lang)` is called once per target language instead of twice.

Some comments have to follow the code. The one above the source check says that a marked source term forces custom matching through a copy of the settings, which will only be true for that term. The summary of `createTBItemEx` says that each term takes the given settings, and this needs the exception for marked terms. I also want the description at the top to state the rule, because it affects how the exported terms match later. Entries that are already in a termbase are not touched; they keep the values with which they were stored.

A test should export a candidate with one marked and one unmarked term and check `PartialMatch` on each, once for the source language and once for a target. It should repeat this with the marked term second, so that the order is shown not to matter. A further case without defaults should check that the unmarked term equals a freshly created `TBTerm` in `CaseSense` and `PartialMatch`. Finally, it should confirm that the default settings object still has its original `PrefixMatching` after the export.

@@ -6,6 +6,10 @@
  * server's required custom metadata with default values. Entries come from a lazy iterator, so
  * building entries, advancing progress and adding them to the termbase interleave candidate by
  * candidate.
+ *
+ * Case sensitivity and partial matching are set term by term. A term with a '*' or '|' mark gets
+ * custom partial matching; every other term gets the termbase's defaults for its language, even
+ * when a marked term stands next to it in the same item.
  */
 namespace RentaZo.TEX;
 using Bridarix.Utils;
@@ -27,6 +31,12 @@
 
 internal class ExportToTermbaseJob : JobBaseWithExecutionContext<IGuiContextProgressForm>
 {
+	/// <summary>
+	/// Characters that mark, inside a term's words, how the term may be matched partially. A term
+	/// containing one of them is stored with custom partial matching.
+	/// </summary>
+	private static readonly char[] partialMatchMarks = ['*', '|'];
+
 	private TBProjectInfo tbProjectInfo;
 	private string tbMetaClient;
 	private string tbMetaDomain;
@@ -121,41 +131,21 @@
 				tbEntry.ProjectID = tbMetaProject;
 				tbEntry.Subject = tbMetaSubject;
 
-				// This is null when the termbase has no default for the source language;
-				// createTBItemEx then leaves the terms' case and partial-match settings as TBTerm
-				// sets them.
-				LanguageSettings lngSettings = tbProjectInfo.GlobalInfo.LanguageNewDefaultOptions
-					.FirstOrDefault(ls => ls.languageID == texData.Data.ExtractionOptions.ExtractionSourceLanguagePair.Source.LangCode);
-
-				// A source term containing '*' or '|' forces custom partial matching (the marks set it),
-				// on a copy of the termbase's default settings for the language (or new settings if
-				// it has none), so the termbase's own defaults stay unchanged.
-				if (candidate.SourceTerms.Any(x => x.Words.Any(z => z.IndexOfAny(['*', '|']) != -1)))
-				{
-					// With no default settings, the case sensitivity falls back to the enum's
-					// default value.
-					lngSettings = new LanguageSettings(texData.Data.ExtractionOptions.ExtractionSourceLanguagePair.Source.LangCode, lngSettings?.CaseSensitivity ?? default, TBPartialMatch.Custom);
-				}
-
-				tbEntry.Languages.Add(createTBItemEx(texData.Data.ExtractionOptions.ExtractionSourceLanguagePair.Source.LangCode, candidate.SourceTerms
-					, lngSettings, candidate.GetSourceExampleString()));
+				// Only the termbase's defaults are passed on here. createTBItemEx decides for each
+				// term whether its own marks call for custom partial matching instead.
+				string sourceLang = texData.Data.ExtractionOptions.ExtractionSourceLanguagePair.Source.LangCode;
+				tbEntry.Languages.Add(createTBItemEx(sourceLang, candidate.SourceTerms
+					, getDefaultSettings(sourceLang), candidate.GetSourceExampleString()));
 
 				// Target languages the termbase does not list are dropped without a warning.
 				foreach (string lang in candidate.GetTargetLanguages().Where(
 					candiateLang => tbProjectInfo.GlobalInfo.Languages.Contains(candiateLang)
 				))
 				{
-					// The lookup is redone for each target language, so settings from the source
-					// or an earlier target never carry over.
-					lngSettings = tbProjectInfo.GlobalInfo.LanguageNewDefaultOptions
-					.FirstOrDefault(ls => ls.languageID == lang);
-
-					if (candidate.GetTarget(lang).Any(x => x.Words.Any(z => z.IndexOfAny(['*', '|']) != -1)))
-					{
-						lngSettings = new LanguageSettings(lang, lngSettings?.CaseSensitivity ?? default, TBPartialMatch.Custom);
-					}
-
-					tbEntry.Languages.Add(createTBItemEx(lang, candidate.GetTarget(lang), lngSettings, candidate.GetTargetExampleString(lang)));
+					// The defaults are looked up for each target language, so settings from the
+					// source or an earlier target never carry over.
+					tbEntry.Languages.Add(createTBItemEx(lang, candidate.GetTarget(lang)
+						, getDefaultSettings(lang), candidate.GetTargetExampleString(lang)));
 				}
 
 				// The termbase user name is used for both creator and modifier when it is set;
@@ -185,8 +175,10 @@
 
 	/// <summary>
 	/// Builds one item for the language with one term per input term, and every term gets the same
-	/// example string. When settings are given, each term also takes their case sensitivity and
-	/// their PrefixMatching value as its partial match.
+	/// example string. The settings passed in are the termbase's defaults for the language, or null
+	/// if it has none. A term without partial-match marks takes their case sensitivity and their
+	/// PrefixMatching value as its partial match, or keeps what TBTerm sets when they are null. A
+	/// term with marks always gets custom partial matching, without affecting the other terms.
 	/// </summary>
 	private TBItem createTBItemEx(string langCode, IEnumerable<Term> terms, LanguageSettings tbDefLangSettings, string example)
 	{
@@ -197,10 +189,13 @@
 			TBTerm tbTerm = new TBTerm(term.AsString(langCode));
 			tbTerm.Example = example;
 
-			if (tbDefLangSettings != null)
-			{
-				tbTerm.CaseSense = tbDefLangSettings.CaseSensitivity;
-				tbTerm.PartialMatch = tbDefLangSettings.PrefixMatching;
+			// The settings are chosen for each term, so a marked term does not change how the
+			// other terms of the item are matched.
+			LanguageSettings termSettings = getSettingsForTerm(langCode, term, tbDefLangSettings);
+			if (termSettings != null)
+			{
+				tbTerm.CaseSense = termSettings.CaseSensitivity;
+				tbTerm.PartialMatch = termSettings.PrefixMatching;
 			}
 
 			tbItem.Terms.Add(tbTerm);
@@ -208,4 +203,36 @@
 
 		return tbItem;
 	}
+
+	/// <summary>
+	/// Returns the termbase's default settings for new terms in the language, or null when it has
+	/// none. The object belongs to the termbase info and must not be modified.
+	/// </summary>
+	private LanguageSettings getDefaultSettings(string langCode)
+	{
+		return tbProjectInfo.GlobalInfo.LanguageNewDefaultOptions
+			.FirstOrDefault(ls => ls.languageID == langCode);
+	}
+
+	/// <summary>
+	/// Returns the settings that apply to a single term. Without marks these are the defaults as
+	/// passed in, which can be null. With marks it is a new object with custom partial matching,
+	/// so the termbase's own defaults stay unchanged.
+	/// </summary>
+	private static LanguageSettings getSettingsForTerm(string langCode, Term term, LanguageSettings defaultSettings)
+	{
+		if (!hasPartialMatchMark(term))
+			return defaultSettings;
+
+		// With no default settings, the case sensitivity falls back to the enum's default value.
+		return new LanguageSettings(langCode, defaultSettings?.CaseSensitivity ?? default, TBPartialMatch.Custom);
+	}
+
+	/// <summary>
+	/// True if at least one word of the term contains a partial-match mark.
+	/// </summary>
+	private static bool hasPartialMatchMark(Term term)
+	{
+		return term.Words.Any(word => word.IndexOfAny(partialMatchMarks) != -1);
+	}
 }
